A product can hold a different id in each of six stores, but nothing lets code ask about one store by name. `Contains` says an id belongs to the product without saying where, and the `all` array leaves callers guessing which slot is which. That array is also null on a fresh object and goes stale after a property is assigned.

Callers should be able to name a store and read, assign or check its id, with unknown stores rejected. `all` should always be present and current, in today's order. `AnyValidId` and `Contains` must keep their answers.

The class keeps six ids and answers two questions about them: is any of them set, and does a given string equal one of them. Both answers cover the product as a whole. Store code usually needs something narrower, because it runs against one store at a time and cares about that store's id only.

Take a product whose Google Play id is "coins_small" and whose Amazon id is "coins.small". `Contains("coins.small")` loops over the slots, finds the match and returns true. It returns true for "coins_small" as well. Code handling an Amazon purchase therefore cannot tell from the answer whether the id is the Amazon one. It has to compare with the `amazon` property itself, and if the store is held in a variable it needs a switch of its own.

The `all` array looks like the way round that, but it has two weaknesses. The first is that its meaning is positional. Slot 2 is Amazon only because `UpdateAll` assigns `m_all[2] = amazon`, and that order is written down in a comment on a private method. A caller who indexes the array depends on a bare number that nothing public explains.

The second is that the getter returns `m_all` as it was last built. On an object from the parameterless constructor it is null, so a loop over it throws. That constructor is in common use: I know the store setup creates its bikes, accessories and drivers with `new IAPIdProvider()`. Those items are asked about through `AnyValidId`, which refreshes first, so the trap is probably not sprung today, but any direct reader of `all` would meet it.

Staleness is the subtler half. Suppose the array was built while `amazon` was "old", and then `amazon` is assigned "new". Under the present lines `all[2]` still gives "old", while `Contains("new")` gives true. After that `Contains` call, `all[2]` gives "new", because the query rebuilt the array on its way. A getter whose result depends on whether someone happened to ask an unrelated question is hard to reason about.

I want a public name for each store, and I make it an enum nested in the class, called `Platform`. Nesting keeps it beside the data it describes and avoids a clash with a type that may already exist in the surrounding namespace. The values are written out from 0 to 5 in the order the array already uses, so `all[(int)IAPIdProvider.Platform.Amazon]` is slot 2, exactly where Amazon sits now. The explicit numbers signal that reordering them would move slots.

On top of that come four methods. `GetId` and `SetId` translate a store into the matching property. `HasValidId` applies the same test as `AnyValidId`, non-null with a length above zero, to a single store. `Matches` says whether a string is the id of a named store. For the product above, `Matches(Platform.Amazon, "coins.small")` is true and `Matches(Platform.Amazon, "coins_small")` is false, which is the distinction `Contains` cannot draw.

I considered a reverse lookup that takes an id and returns its store. It reads well until two stores share an id, which is a perfectly natural way to set up a product. Then there is no single right answer, and returning the first match would quietly favour Google Play. Asking about a store the caller already knows has no such ambiguity. I also decided against detecting the store from the running platform, since several of these stores serve the same operating system and the class has no honest way to choose among them.

An enum can carry a number outside its names, through a cast for instance. Returning null from `GetId` for such a value would look like a store without an id, and ignoring it in `SetId` would lose the write. Both throw `ArgumentOutOfRangeException` instead, and `HasValidId` and `Matches` inherit that because they go through `GetId`. I qualify the exception with `System`, so no import is needed.

Unset ids deserve care in `Matches`. If the Amazon id is empty and the caller passes an empty string, a plain equality test says yes, which claims an id for a store that has none. I require `HasValidId` first, so the answer is no. `Contains` is different today: it compares against every non-null slot, so an empty argument matches an empty slot. I leave that rule as it is, since callers may lean on it, and state the stricter behaviour in the comment on `Matches`. A null argument matches in neither.

For `all`, the getter calls `UpdateAll` before returning the array. It is then never null, and a fresh object yields six null slots. In the staleness example `all[2]` gives "new" at the first read. Building a new array on each read would isolate callers from one another, but it would allocate every time, so I keep the single reused instance. The consequence is that a reference held from an earlier read can lag until the next refresh, and writing into the array does not alter the ids. I put both facts in the comment.

With the getter refreshing, the explicit `UpdateAll` calls at the top of `AnyValidId` and `Contains` only repeat the work, so they go. Each `foreach` evaluates `all` once, which means one refresh per query, as before. The conditions inside the loops stay as they are, so both answers stay the same. I know that products ask `AnyValidId` after checking that the provider exists, and that call needs no adjustment.

`UpdateAll` itself should not carry a second copy of the store order. I let it walk the slots and fill each from `GetId((Platform)slot)`, so the enum and the switch define the mapping and the array follows. The array still has six slots, a literal that a seventh store would have to raise, so the enum comment says so. No field is added to the class, so the change brings nothing new to whatever is saved. The file header and the comment on the empty constructor both describe the null array and have to be reworded too.

A test should give all six stores distinct ids and check for every `Platform` value that `GetId`, the matching property and the matching slot of `all` agree, since a crossed line in a switch is the likeliest slip. It should check the same after `SetId`. Beyond that I would pin six nulls on a fresh object, a property assignment showing up in `all` without any query in between, `Matches` refusing another store's id and an empty one, and the exception for `(Platform)6`.

@@ -1,9 +1,9 @@
 /*
  * Keeps one product id per store platform, six in all, plus a six-slot array rebuilt from those
  * fields, and uses them to answer whether any id is set and whether a given id belongs to this
- * product. UpdateAll runs inside Set, AnyValidId and Contains, so both queries see values assigned
- * directly through the properties. The all property does not refresh anything: it returns the
- * array as last built, or null if none of those three methods has run yet.
+ * product. Each id can also be read, assigned and checked by naming its Platform, whose values are
+ * the slot numbers of the array. The all property refreshes the array on every read, so it is never
+ * null, and both it and the queries see values assigned directly through the properties.
  */
 using UnityEngine;
 
@@ -20,6 +20,21 @@
             ///////////
             // PUBLIC
             ///////////
+            #region Types
+            /// <summary>
+            /// The stores an id can be kept for. Each value is the slot of that store in all, so the
+            /// numbers must run on from zero, and a new store needs a larger array in UpdateAll.
+            /// </summary>
+            public enum Platform
+            {
+                GooglePlay = 0,
+                Itunes = 1,
+                Amazon = 2,
+                Samsung = 3,
+                Yandex = 4,
+                Nokia = 5
+            }
+            #endregion
             #region Constructors
             public IAPIdProvider(string gplay, string itunes, string amazon, string samsung, string yandex, string nokia)
             {
@@ -27,8 +42,8 @@
             }
 
             /// <summary>
-            /// Leaves every platform id null and the array unbuilt, so all stays null until Set,
-            /// AnyValidId or Contains runs.
+            /// Leaves every platform id null, to be filled in later through the properties, Set or
+            /// SetId. Until then all holds six nulls.
             /// </summary>
             public IAPIdProvider() { }
             #endregion
@@ -65,12 +80,17 @@
             }
 
             /// <summary>
-            /// Returns the cached array without refreshing it, so after assigning a property
-            /// directly it still shows the old value until one of the methods calls UpdateAll.
+            /// Refreshes the array and returns it, with the id of each store in the slot given by its
+            /// Platform value. The same array is reused, so one kept from an earlier read can lag
+            /// until the next refresh, and writing into it does not change the ids.
             /// </summary>
             public string[] all
             {
-                get { return m_all; }
+                get
+                {
+                    UpdateAll();
+                    return m_all;
+                }
             }
             #endregion
             #region Methods
@@ -92,8 +112,6 @@
             /// </summary>
             public bool AnyValidId()
             {
-                UpdateAll();
-
                 foreach (var pid in all)
                 {
                     if (pid != null && pid.Length > 0)
@@ -105,13 +123,63 @@
             }
 
             /// <summary>
+            /// Returns the id kept for one store, null or empty if that store has none.
+            /// </summary>
+            public string GetId(Platform platform)
+            {
+                switch (platform)
+                {
+                    case Platform.GooglePlay: return googlePlay;
+                    case Platform.Itunes: return itunes;
+                    case Platform.Amazon: return amazon;
+                    case Platform.Samsung: return samsung;
+                    case Platform.Yandex: return yandex;
+                    case Platform.Nokia: return nokia;
+                    default: throw new System.ArgumentOutOfRangeException("platform");
+                }
+            }
+
+            /// <summary>
+            /// Replaces the id of one store and leaves the other five alone.
+            /// </summary>
+            public void SetId(Platform platform, string id)
+            {
+                switch (platform)
+                {
+                    case Platform.GooglePlay: googlePlay = id; break;
+                    case Platform.Itunes: itunes = id; break;
+                    case Platform.Amazon: amazon = id; break;
+                    case Platform.Samsung: samsung = id; break;
+                    case Platform.Yandex: yandex = id; break;
+                    case Platform.Nokia: nokia = id; break;
+                    default: throw new System.ArgumentOutOfRangeException("platform");
+                }
+            }
+
+            /// <summary>
+            /// Same test as AnyValidId, non-null and non-empty, for one store only.
+            /// </summary>
+            public bool HasValidId(Platform platform)
+            {
+                var pid = GetId(platform);
+                return pid != null && pid.Length > 0;
+            }
+
+            /// <summary>
+            /// Tells whether iap is the id of this very store, compared exactly as in Contains.
+            /// Unlike there, a store whose id is empty matches nothing, not even an empty string.
+            /// </summary>
+            public bool Matches(Platform platform, string iap)
+            {
+                return HasValidId(platform) && GetId(platform).Equals(iap);
+            }
+
+            /// <summary>
             /// Uses string.Equals, an exact, case-sensitive comparison, against each non-null slot.
             /// A null argument never matches, because Equals(null) on a non-null string is false.
             /// </summary>
             public bool Contains(string iap)
             {
-                UpdateAll();
-
                 foreach (var pid in all)
                 {
                     if (pid != null && pid.Equals(iap))
@@ -147,8 +215,8 @@
             #endregion
             #region Methods
             /// <summary>
-            /// Allocates the array once and then overwrites it in a fixed order: Google Play,
-            /// iTunes, Amazon, Samsung, Yandex, Nokia.
+            /// Allocates the array once and then overwrites every slot with the id of the Platform
+            /// that has the slot's number.
             /// </summary>
             private void UpdateAll()
             {
@@ -156,12 +224,10 @@
                 {
                     m_all = new string[6];
                 }
-                m_all[0] = googlePlay;
-                m_all[1] = itunes;
-                m_all[2] = amazon;
-                m_all[3] = samsung;
-                m_all[4] = yandex;
-                m_all[5] = nokia;
+                for (int slot = 0; slot < m_all.Length; slot++)
+                {
+                    m_all[slot] = GetId((Platform)slot);
+                }
             }
             #endregion
         }
